Uninstall and rollback take the service name from the config file as it stands when they run. If the name was changed there after installation, uninstall targets a service that was never installed, or one belonging to something else, and the real one stays registered.

Uninstall and rollback should act on the name used at the last installation, even when the config file now says otherwise. Installation should still take its name from the config file. Where no earlier name is known, as with existing installations or a missing install state, the config name should still be used.

The constructor assigns serviceInstaller.ServiceName from the local serviceName, which comes from the assembly's config file. The constructor does not know why it is running. The install framework creates this class for an install, for an uninstall and, when the steps run as separate processes, for a rollback too. Each time, the name is whatever the config file says at that moment.

That is right for installing, because the config file is where an administrator chooses the name. It is wrong for removing. By then the name is a fact about a service already registered with Windows, and the framework's own service installer finds the service to delete by its ServiceName property. A config edit between the two steps separates the name being removed from the name that exists.

Suppose the config says Alpha at install time and somebody later changes it to Beta. Under the present lines, the uninstall constructs the installer with ServiceName equal to Beta and goes looking for Beta. If there is no such service, the removal fails and Alpha stays registered. If an unrelated Beta exists, that one is removed instead, which is worse. With the new lines the state holds Alpha, the property goes back to Alpha before the child installers run, and Alpha is removed.

The framework already offers a place for facts like this: the savedState dictionary, which this class uses for its InternalInstall flag. I record the name there under a separate key. A separate file or registry value would need its own cleanup and could drift from the install state, while savedState travels with the installation it describes. A string is also a safe thing to keep in it, since the dictionary is serialized between runs.

The timing matters on both sides. I write the name in OnBeforeInstall, after the base call, so it is in the state before any child installer touches the system. If I waited for OnAfterInstall, a failure in a child installer would leave a rollback with no name to read. For the same reason the restore belongs in OnBeforeUninstall and OnBeforeRollback: the OnAfter hooks run once the children have finished, when correcting the property no longer helps.

Rollback often runs on the same installer object that did the install, and then the restore just assigns the value already there. It earns its place when the rollback is a new process with a new instance, as a setup package may do it. Using one helper, RestoreServiceName, for both removal paths keeps them from disagreeing about which name wins.

Some uninstalls have no recorded name. An installation made before this change has a state without the key, and the indexer then yields null. When the install state file is missing altogether, the framework can pass a null dictionary to the uninstall hooks. RestoreServiceName treats both cases, and an empty string, as nothing recorded and leaves the property alone. With a null state and Beta in the config, the target is therefore Beta, exactly as today. I do not treat this as an error, because the config name is the best guess available and is usually correct.

One consequence deserves to be stated plainly. The recorded name beats the config file at removal, so editing the config no longer redirects an uninstall when a recorded name exists. Someone who installs Alpha and then Beta from the same executable will probably find only the latest state kept, and an uninstall then removes Beta whatever the config says. I accept that, since the task asks for the name of the last installation. I also leave the constructor's reading of the config as it is, because installs and the fallback both depend on it.

InternalInstall.UnInstall also runs during removal, and I have not established whether it looks up the service name by itself. If it does, it would probably still read the current config value, and that has to be checked separately. Nothing here changes when it is called: the header comment's account of the flag and the unconditional call on uninstall still holds. I do extend that comment to mention the OnBefore hooks and the recorded name, and I adjust the constructor comment, since the config value is no longer the last word in every run.

A test can subclass the installer to reach the protected hooks and watch the ServiceName of the service installer in the inherited Installers collection. It should check that OnBeforeInstall stores the current name, that an instance built with Beta ends up with Alpha after OnBeforeUninstall and after OnBeforeRollback when the state says Alpha, and that it keeps Beta when the key is absent. A null dictionary passed to OnBeforeUninstall should also leave Beta and not throw. None of this needs a real service to be registered.

@@ -1,8 +1,10 @@
 /*
  * Registers the executable as an automatically started Windows service running as LocalSystem,
  * with its service name read from the assembly's config file when the installer is constructed.
- * The install framework creates this class, runs the two child installers added in
- * InitializeComponent, and then calls the OnAfter hooks. After installing, it calls
+ * The name used at install is recorded in savedState, and uninstall and rollback go back to it,
+ * so a later change to the config file does not point them at another service.
+ * The install framework creates this class, calls the OnBefore hooks, runs the two child
+ * installers added in InitializeComponent, and then calls the OnAfter hooks. After installing, it calls
  * InternalInstall.Install and records a flag in savedState. Rollback checks that flag, so
  * InternalInstall.UnInstall runs only if that step finished, while uninstall calls it
  * unconditionally.
@@ -33,6 +35,12 @@
         /// </summary>
         private const string INTERNAL_INSTALL_KEY = "InternalInstall";
 
+        /// <summary>
+        /// Key written to savedState before the child installers run; its value is the name the
+        /// service is installed under.
+        /// </summary>
+        private const string SERVICE_NAME_KEY = "ServiceName";
+
         #region Initialize
         #region Designer components
         private IContainer components;
@@ -78,13 +86,43 @@
                 }
             }
             // Overwrites the name assigned in InitializeComponent, so the config value takes
-            // effect.
+            // effect. Uninstall and rollback replace it with the name recorded at install, if
+            // there is one.
             this.serviceInstaller.ServiceName = serviceName;
             this.serviceInstaller.DisplayName = Resources.ServiceDisplayName;
             this.serviceInstaller.Description = Resources.ServiceDescription;
         }
 
         #endregion
+        #endregion
+
+        #region Override OnBeforeInstall
+
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            base.OnBeforeInstall(savedState);
+
+            // Recorded before the child installers run, so a rollback of a failed install finds it.
+            savedState[SERVICE_NAME_KEY] = this.serviceInstaller.ServiceName;
+        }
+
+        #endregion
+
+        #region Restore service name
+        /// <summary>
+        /// Points the service installer at the name recorded at install. The name from the config
+        /// file stays when nothing was recorded.
+        /// </summary>
+        private void RestoreServiceName(IDictionary savedState)
+        {
+            // savedState is null on uninstall when the install state file is missing.
+            string serviceName = savedState == null ? null : savedState[SERVICE_NAME_KEY] as string;
+            if (!String.IsNullOrEmpty(serviceName))
+            {
+                this.serviceInstaller.ServiceName = serviceName;
+            }
+        }
+
         #endregion
 
         #region Override OnAfterInstall
@@ -101,6 +139,17 @@
 
         #endregion
 
+        #region Override OnBeforeUnInstall
+
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            base.OnBeforeUninstall(savedState);
+
+            RestoreServiceName(savedState);
+        }
+
+        #endregion
+
         #region Override OnAfterUnInstall
 
         protected override void OnAfterUninstall(IDictionary savedState)
@@ -108,6 +157,17 @@
             base.OnAfterUninstall(savedState);
 
             InternalInstall.UnInstall();
+        }
+
+        #endregion
+
+        #region Override OnBeforeRollBack
+
+        protected override void OnBeforeRollback(IDictionary savedState)
+        {
+            base.OnBeforeRollback(savedState);
+
+            RestoreServiceName(savedState);
         }
 
         #endregion
